A font element can only be written by hand if the author thinks like the serializer. `Style` is read purely as an integer, so bold italic has to be entered as a combined flag number, and `Height` is read purely as a bare number whose unit must be given separately or silently becomes pixels. People who maintain such XML should be able to write style names separated by commas, and a size such as `9pt`, with `px`, `pt`, `in` and `mm` understood. An explicit `Unit` still decides. Existing documents must read as they do today, and the output must not change.

The reading side of this class takes four attributes. `Face` comes back as a string, `Height` through the helper overload with a `0F` default, `Style` through the overload with an integer default and then a cast to `FontStyle`, and `Unit` through `GetEnumValue` with `Pixel` as the fallback. That mirrors the writing side exactly, which is fine as long as only the program produces the XML.

The awkwardness appears when a person writes the element. The unit is treated as an enum value, probably by name, while the style next to it is a number with no hint of its meaning. Someone who wants bold italic has to know the flag values and add them up. The size has a quieter trap: a bare `9` with no `Unit` becomes nine pixels, although somebody writing a font size by hand very often means points.

The cause is that `ReadXml` asks the helper for typed values directly, so there is no moment at which the raw text can be looked at. `GetAttribute("Face")` already shows that the helper hands out the plain string as well. I can therefore inspect `Height` and `Style` as text first, recognise the friendlier forms, and pass everything else to the same typed calls that run now. Those calls stay the authority for every value that is not clearly one of the new forms, including whatever they do with malformed text.

For the style I split on commas, trim each part and compare it without regard to case against the names that `FontStyle` itself declares. I prefer that to `Enum.Parse` on the whole attribute, because `Enum.Parse` also accepts numbers and throws on unknown text, which would take numeric documents away from the present path. With a name comparison, `3` matches nothing and goes to the integer reading as before. A mixture such as `Bold, 2` also goes there as a whole, so I never return half of what the author wrote.

For the size I look for one of four suffixes, `px`, `pt`, `in` or `mm`, and parse what precedes it with the invariant culture. A document must not change meaning with the machine it is opened on, so `8.25pt` is always eight and a quarter points. `8,25pt` is not recognised as a suffixed size and ends up at the existing typed reading. I allow a decimal point and a blank before the suffix, but no sign, since a negative font size makes no sense in the new form. A small table holds the suffixes, so the accepted spellings sit in one place.

The suffix raises the question of what happens when `Unit` is present too. I let the attribute win: the suffix only replaces the `Pixel` default that goes into `GetEnumValue`. `Unit` is part of the stored form and is what `WriteXml` always states, so its meaning should not depend on how the size happens to be spelled. The price is that `9pt` with `Unit="Pixel"` means nine pixels. That is contradictory input, and a fixed rule with a comment beside it is enough.

Take an element with `Height="9pt"`, `Style="Bold, Italic"` and no `Unit`. Under the present lines `9pt` goes straight to the float reading and the names go straight to the integer reading, neither of which is meant for such text; I expect an exception or the default 0, depending on the helper. The unit is `Pixel` in any case. Under the new lines the size is 9, the style is `Bold` combined with `Italic`, and the unit is `Point`.

Now take what the program itself produces for such a font: `Height="9"`, `Style="3"` and a stated `Unit`, assuming the usual flag values of 1 and 2. Today this gives size 9, style 3 and that unit. Afterwards `9` ends in no known suffix and `3` is no style name, so both reach the same typed calls with the same defaults. Missing attributes take that route as well and still give 0 and `Pixel`.

I leave the writing side as it is and only add a comment saying why. Emitting names or suffixes would look nicer, but any older reader of saved files expects plain numbers. Callers need no attention either: they assign `Font` before writing and take `Font` after a delayed read, and neither step depends on how the attributes were spelled.

Tests should pin down the numeric form first, with `Style="3"` and a bare `Height`, with and without `Unit`. Then come each suffix, upper case such as `9PT`, a blank as in `9 pt`, and a size with both a suffix and a conflicting `Unit`. For styles I want a single name, two names in either order, and a lower-case name. Mixed and unknown names should be compared with what the helper's own integer reading does for the same text. A last test should write a font and check that `Height` and `Style` are still plain numbers.

@@ -1,10 +1,13 @@
 /*
  * Carries a font through XML as face name, size, style and unit. Setting Font copies those four
  * values, WriteXml stores them as attributes, ReadXml reads them back, and getting Font builds a
- * new font from them on each call.
+ * new font from them on each call. For XML written by hand, ReadXml also takes a size with a unit
+ * suffix (Height="9pt") and a style given by names (Style="Bold, Italic").
  */
 using BriveVik.Drawing;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,6 +15,16 @@
 {
     public class FontSerializer : MarshalByRefObject, IXmlSerializable
     {
+        // Fields
+        // The unit suffixes that a size may carry in the Height attribute.
+        private static readonly Dictionary<string, BriveVik.Drawing.GraphicsUnit> UnitSuffixes = new Dictionary<string, BriveVik.Drawing.GraphicsUnit>()
+        {
+            { "px", BriveVik.Drawing.GraphicsUnit.Pixel },
+            { "pt", BriveVik.Drawing.GraphicsUnit.Point },
+            { "in", BriveVik.Drawing.GraphicsUnit.Inch },
+            { "mm", BriveVik.Drawing.GraphicsUnit.Millimeter }
+        };
+
         // Methods
         public FontSerializer()
         {
@@ -67,12 +80,14 @@
 
             FontFace = LTReader.GetAttribute("Face");
             // The size is stored under Height; a missing attribute gives 0.
-            FontSize = LTReader.GetAttribute("Height", 0F);
+            BriveVik.Drawing.GraphicsUnit defaultUnit = BriveVik.Drawing.GraphicsUnit.Pixel;
+            FontSize = ReadSize(LTReader, ref defaultUnit);
             // The style travels as its integer value, so combined flags round-trip as one number;
-            // a missing attribute gives 0.
-            FontStyle = (FontStyle)LTReader.GetAttribute("Style", 0);
-            // The unit falls back to Pixel, the same value a null Font sets.
-            GraphicsUnit = LTReader.GetEnumValue<BriveVik.Drawing.GraphicsUnit>("Unit", BriveVik.Drawing.GraphicsUnit.Pixel);
+            // style names are understood too, and a missing attribute gives 0.
+            FontStyle = ReadStyle(LTReader);
+            // A Unit attribute always decides. Without one the unit is that of the size suffix, or
+            // else Pixel, the same value a null Font sets.
+            GraphicsUnit = LTReader.GetEnumValue<BriveVik.Drawing.GraphicsUnit>("Unit", defaultUnit);
 
             LTReader.ReadElements();
         }
@@ -81,10 +96,58 @@
         {
             LTXmlWriterHelper LTWriter = new LTXmlWriterHelper(writer);
 
+            // Only the plain forms are written, a bare size and an integer style, so that every
+            // reader of the stored XML understands them.
+
             LTWriter.WriteAttributeString("Face", FontFace);
             LTWriter.WriteAttributeString("Height", FontSize);
             LTWriter.WriteAttributeString("Style", (int)FontStyle);
             LTWriter.WriteEnumValue<BriveVik.Drawing.GraphicsUnit>("Unit", GraphicsUnit);
         }
+
+        // Reads the size and sets unit if the size carries a known suffix. Any other text is left
+        // to the plain number reading, and unit keeps its value.
+        private static float ReadSize(LTXmlReaderHelper LTReader, ref BriveVik.Drawing.GraphicsUnit unit)
+        {
+            string text = (LTReader.GetAttribute("Height") ?? string.Empty).Trim();
+
+            foreach (KeyValuePair<string, BriveVik.Drawing.GraphicsUnit> suffix in UnitSuffixes)
+            {
+                if (text.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = text.Substring(0, text.Length - suffix.Key.Length);
+                    float size;
+                    if (float.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out size))
+                    {
+                        unit = suffix.Value;
+                        return size;
+                    }
+                }
+            }
+
+            return LTReader.GetAttribute("Height", 0F);
+        }
+
+        // Reads the style from names separated by commas. Unless every part is a style name, the
+        // whole attribute is left to the integer reading.
+        private static FontStyle ReadStyle(LTXmlReaderHelper LTReader)
+        {
+            string text = LTReader.GetAttribute("Style") ?? string.Empty;
+            string[] names = Enum.GetNames(typeof(FontStyle));
+            FontStyle style = FontStyle.Regular;
+
+            foreach (string part in text.Split(','))
+            {
+                string wanted = part.Trim();
+                string name = Array.Find(names, n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    return (FontStyle)LTReader.GetAttribute("Style", 0);
+                }
+                style |= (FontStyle)Enum.Parse(typeof(FontStyle), name);
+            }
+
+            return style;
+        }
     }
 }
